When a company has no stored settings, loading them gives a completely blank record, even if the company's root system data holds the old values. Those values are only picked up right after a structure migration. If the system data record appears later, the user starts from blanks and has to retype everything. Loading settings while none are stored should start from the company's system data, found the same way the migration finds it. Nothing should be stored until the user saves. Saved settings must still win, a company without system data should still get a blank record, and migration seeding should give the same result as now.

The settings table has two ways of coping with being empty, and they disagree. After a structure migration, if Count(null) is 0, the code looks for the company's record in Sysdata, copies its values into a new SettingsRec and inserts it. LoadOrCreate, when its list comes back empty, simply returns the result of Create, which is a blank record. The migration knows where the old values live; the ordinary load does not.

That matters because the migration gets its chance only when a migration happens. If neither lookup finds a record at that moment, the table stays empty, and the present comment says outright that LoadOrCreate later returns a blank record. Should the system data record turn up afterwards, nothing consults it until some later migration runs. KepyoDatabase fills its companySettings from Settings.LoadOrCreate(), so the whole company database works with blanks in the meantime, and the user probably has to type in values the program could have read.

The gap belongs in LoadOrCreate, since that is where the blank record is handed out. I could instead offer a separate import operation for the settings form to call, but that leaves the default load as unhelpful as it is today and needs a change elsewhere before anyone benefits. I could also have LoadOrCreate insert the seeded record, as the migration does, but a load that writes to the table is a surprise, and the existing comment promises that a new record lives only in memory until Save inserts it. I want to keep that promise.

So both paths need the same two steps: find the system data record, and copy its values. Duplicating them would be a poor bargain, because the copying relies on fixed positions inside STR3 and the lookup relies on a second, prefixed key. I move the lookup into a private LoadSysdata on the table, and the copying into an internal ReadSysdata on SettingsRec, which sits naturally beside the typed properties it assigns. Neither needs to be public, as only the table uses them.

Take company id 01 with an empty table and a Sysdata record under 01 whose NUM2 is 300, whose STR3 has "05" at offset 86, "A" at 88 and "B" at 89. Under the present lines LoadOrCreate never looks at it and returns a fresh record from Create, with none of those values. Under the new lines the returned record has KepyoLimit 300, BlankLinesOnTheorimenes 5, CustsSygkentrotikesSource "A" and VendsSygkentrotikesSource "B", plus whatever SYGG_DATA and MYF_DATA hold. The table still has no row.

If the record is stored under AR01 instead, the first lookup gives null and the second finds it, exactly as the migration does now. If neither key matches, LoadSysdata returns null, ReadSysdata is skipped, and the caller receives the same blank record as today. LoadOrCreate therefore still never returns null, which its callers probably count on. When a row is stored, list[0] is returned before any of this is reached, so saved settings always take precedence and pay for no extra lookup.

The migration must not shift in the process. It keeps the empty-table condition, the null check, the creation of the record and the Insert; only the lookup and the assignments move out, with the same keys, the same conversions and the same order. The row it writes should be identical to the one it writes now. Since the table's fields are untouched, stored data needs no conversion.

One consequence deserves attention: until the user saves, each call to LoadOrCreate on an empty table reads the system data afresh. I think that is the right behaviour, because a correction made there shows up at the next load, and the first save ends it for good. The cost is at most two lookups by key. A user who deliberately wants blanks can clear the values and save, after which the stored row is what counts.

What I still have to check is timing. LoadOrCreate now depends on database.Environment.RootTables being ready when the settings are loaded. The migration already relies on the same thing, so it is probably ready by then, but the point at which KepyoDatabase makes its call should be confirmed. The comments need care too: the header should mention the second use of the system data, and the remark about LoadOrCreate returning a blank record after a failed migration lookup stops being the full story.

A test should pin down four cases on the table: a stored row returned untouched even when system data differs; an empty table with a record under the plain key; the same with only the AR-prefixed key; and no record at all, giving a blank result. In the second and third it should also assert that Count(null) is still 0 after the load. A further check that the migration inserts one row with the same values would guard the code that both paths now share.

@@ -3,7 +3,7 @@
  * declares. The table is kept to one row: LoadOrCreate reads the first stored row or makes a new
  * unsaved one, and Save deletes every row before inserting the given record. After a structure
  * migration, an empty table is seeded from the company's root system data record when one is
- * found.
+ * found. LoadOrCreate fills its new record from the same source, but does not store it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,21 @@
             set { this["MYF_DATA"] = value; }
         }
 
+        // Copies the settings kept in a root system data record into this record.
+        internal void ReadSysdata(Record sysdata)
+        {
+            KepyoLimit = Cv.ToDecimal(sysdata["NUM2"]);
+            string str3 = Cv.ToString(sysdata["STR3"]);
+            // STR3 packs several values. The blank-line count is two characters at offset
+            // 86, and the two source codes are one character each at offsets 88 and 89,
+            // counted as QuarofenStr.SubStr counts them.
+            BlankLinesOnTheorimenes = Cv.ToInteger(QuarofenStr.SubStr(str3, 86, 2));
+            CustsSygkentrotikesSource = QuarofenStr.SubStr(str3, 88, 1);
+            VendsSygkentrotikesSource = QuarofenStr.SubStr(str3, 89, 1);
+            SygkentrotikesHeaderData = Cv.ToString(sysdata["SYGG_DATA"]);
+            MyfData = Cv.ToString(sysdata["MYF_DATA"]);
+        }
+
 
     }
 
@@ -90,6 +105,19 @@
             return new SettingsRec(this);
         }
 
+        // Returns the company's root system data record, or null when there is none.
+        private Record LoadSysdata()
+        {
+            Record sysdata = database.Environment.RootTables.Sysdata.LoadRec(new PrimaryKey("SYSID", database.DbName.CompanyId));
+            if (sysdata == null)
+            {
+                // Falls back to the key prefixed with "AR": for company id 01, the lookups use
+                // 01 and then AR01.
+                sysdata = database.Environment.RootTables.Sysdata.LoadRec(new PrimaryKey("SYSID", "AR" + database.DbName.CompanyId));
+            }
+            return sysdata;
+        }
+
         public SettingsRec LoadOrCreate()
         {
             List<SettingsRec> list = new List<SettingsRec>();
@@ -100,7 +128,14 @@
                 return list[0];
             }
             // With no row stored, the new record exists only in memory until Save inserts it.
-            return (SettingsRec)Create();
+            SettingsRec rec = (SettingsRec)Create();
+            // It starts from the system data when there is any, and is blank otherwise.
+            Record sysdata = LoadSysdata();
+            if (sysdata != null)
+            {
+                rec.ReadSysdata(sysdata);
+            }
+            return rec;
         }
 
         public void Save(SettingsRec settingsRec)
@@ -116,28 +151,13 @@
             // saved settings.
             if (Count(null) == 0)
             {
-                Record sysdata = database.Environment.RootTables.Sysdata.LoadRec(new PrimaryKey("SYSID", database.DbName.CompanyId));
-                if (sysdata == null)
-                {
-                    // Falls back to the key prefixed with "AR": for company id 01, the lookups use
-                    // 01 and then AR01.
-                    sysdata = database.Environment.RootTables.Sysdata.LoadRec(new PrimaryKey("SYSID", "AR" + database.DbName.CompanyId));
-                }
-                // If neither lookup finds a record, the table stays empty and LoadOrCreate later
-                // returns a blank record.
+                Record sysdata = LoadSysdata();
+                // If no record is found, the table stays empty and LoadOrCreate looks again each
+                // time it is called, until settings are saved.
                 if (sysdata != null)
                 {
                     SettingsRec rec = (SettingsRec) Create();
-                    rec.KepyoLimit = Cv.ToDecimal(sysdata["NUM2"]);
-                    string str3 = Cv.ToString(sysdata["STR3"]);
-                    // STR3 packs several values. The blank-line count is two characters at offset
-                    // 86, and the two source codes are one character each at offsets 88 and 89,
-                    // counted as QuarofenStr.SubStr counts them.
-                    rec.BlankLinesOnTheorimenes = Cv.ToInteger(QuarofenStr.SubStr(str3, 86, 2));
-                    rec.CustsSygkentrotikesSource = QuarofenStr.SubStr(str3, 88, 1);
-                    rec.VendsSygkentrotikesSource = QuarofenStr.SubStr(str3, 89, 1);
-                    rec.SygkentrotikesHeaderData = Cv.ToString(sysdata["SYGG_DATA"]);
-                    rec.MyfData = Cv.ToString(sysdata["MYF_DATA"]);
+                    rec.ReadSysdata(sysdata);
                     rec.Insert();
                 }
 
